Callers cannot reorder the nodes of a 3D view in one step. They have to take a node out and put it back, which is awkward when the order of the nodes matters. Let a caller move a node from one position to another, with the stored node array following and out-of-range positions rejected.

Positions must also be right when the array holds elements that are not dictionaries. Those are skipped on load, yet inserting or replacing a node uses the collection position directly in the array, so the wrong element can be hit. Inserts, replacements and moves should land on the matching node and leave other elements intact.

The collection keeps two lists: the wrapped nodes that callers see, and the array under `/NA` that is stored with the view. `Pdf3DView` exposes the collection through its public `Nodes` property, so anything a caller does to the order has to reach both. Inserting and replacing are covered, but nothing expresses "this node now goes there". A caller has to remove the node and insert it again.

That workaround has a trap. `InsertItem` silently ignores a node whose dictionary is already in the array, while `SetItem` writes its dictionary without asking whether it occurs elsewhere. So the same dictionary can sit in two places. If a caller removes one of those and tries to insert it at a new position, the remaining copy makes the insert do nothing, and the collection ends up one node short. A move should never change how many nodes there are.

Before I can write a move, I need to know which array slot belongs to which node. The field comment says the two lists match index for index, but the constructor contradicts it: an element that is not a `PdfCosDictionary` is skipped, and its own comment admits that later indexes may not line up. Still, `InsertItem` and `SetItem` pass the collection index straight to the array. A move built on that assumption would inherit the fault, and one that handled it alone would disagree with its neighbours.

Take an array of A, x, B, where A and B are dictionaries and x is something else. The collection holds A and B. Replacing position 1 with N today gives a collection of A, N, but writes to array slot 1, which is x. The array becomes A, N, B: x is lost and B is still stored although the caller has just replaced it. Adding N at the end, position 2, inserts it in the array before B, so the collection reads A, B, N while the stored order is A, N, B.

The rule that fixes this is already in the constructor: every dictionary element becomes a node, in order. So the node at collection position n is the dictionary element with n dictionaries before it. I put that into a small private helper, `GetEntryIndex`, which walks the array, counts dictionaries and returns the matching slot. If there is no such dictionary it returns the array length, which is exactly what an insert at the end needs.

With that, replacing position 1 in A, x, B finds slot 2 and gives A, x, N. Inserting N at position 2 finds no third dictionary, gets 3, and gives A, x, B, N. Inserting at position 1 now lands just before B, giving A, x, N, B, where it used to land before x; the order of the nodes is the same either way. For an array that holds only dictionaries the helper returns the index it was given, so ordinary documents get what they get today.

I considered storing a list of slot numbers next to the nodes instead. It would save the walk, but it would be a third list to keep in step on every insert and removal, and keeping lists in step is the very thing that goes wrong here. I also considered looking a slot up with `IndexOf` on the node's dictionary, but that cannot tell two occurrences of the same dictionary apart. Counting needs no extra state and handles repeats. The walk is linear and a move repeats it for each slot it writes, which should be acceptable since node arrays are probably short.

The move itself, `Move(oldIndex, newIndex)`, takes both positions as they are in the collection, with `newIndex` meaning where the node ends up. It changes `Items` directly, as the constructor does, so the duplicate check in `InsertItem` never comes into play. Then it rewrites the array slots from the lower to the higher position with the dictionaries in their new order. Each rewritten slot held a dictionary and still does, so the count used by `GetEntryIndex` stays valid throughout the loop. Writing through the array's indexer is what `SetItem` already does, so I rely on nothing new there.

For plain A, B, C, moving 0 to 2 gives B, C, A in both lists, and moving 2 to 0 gives C, A, B. For A, x, B, moving 0 to 1 gives B, A in the collection and B, x, A in the array. Removing and reinserting would instead have shifted x to the front, because taking A out closes its gap. Writing over the node slots keeps every other element where it was.

At the edges, both positions must be at least zero and less than `Count`, otherwise an `ArgumentOutOfRangeException` names the bad argument before anything is touched. `newIndex` equal to `Count` is refused too, since a moved node cannot sit past the last position. Equal positions return early without writing. The two comments that describe the index relationship need correcting as well, because they would otherwise still promise an exact match or warn of a mismatch that is now handled.

Tests should pin down a move in both directions on a plain array, comparing the collection with the stored array each time. They should repeat insert, replace and move on a mixed array such as A, x, B and check that x survives. One case should move a dictionary that occurs twice and confirm that `Count` does not change. The last ones should cover -1 and `Count` for each argument, with both lists unchanged afterwards.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This dictionary owns the node array; the collection and that array are kept in the same
-        /// order, index for index.
+        /// order. The array may also hold elements that are not nodes, so an index in the
+        /// collection has to be translated before it is used in the array.
         /// </summary>
         private PdfCosDictionary viewDictionary;
 
@@ -25,14 +26,54 @@
             {
                 for (int i = 0; i < nodeArray.Length; i++)
                 {
-                    // Only dictionary entries are wrapped, so any other element is skipped and
-                    // later indexes may not line up.
+                    // Only dictionary entries are wrapped, any other element is skipped.
+                    // GetEntryIndex relies on the same rule to find the array slot of a node.
                     PdfCosDictionary nodeDict = nodeArray[i] as PdfCosDictionary;
                     if (nodeDict != null)
                     {
                         Pdf3DNode node = new Pdf3DNode(nodeDict);
                         this.Items.Add(node);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the node at the specified position to another position in the nodes collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the node to move.</param>
+        /// <param name="newIndex">The zero-based index the node has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Items is changed directly, because InsertItem would ignore a node whose dictionary
+            // occurs in the array a second time.
+            Pdf3DNode movedNode = this.Items[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, movedNode);
+
+            PdfCosArray nodeArray = viewDictionary.GetEntryAsArray("/NA", null);
+            if (nodeArray != null)
+            {
+                // Only the node slots between the two positions are rewritten, so other elements
+                // of the array stay where they are.
+                int first = Math.Min(oldIndex, newIndex);
+                int last = Math.Max(oldIndex, newIndex);
+                for (int i = first; i <= last; i++)
+                {
+                    nodeArray[GetEntryIndex(nodeArray, i)] = this.Items[i].CosDictionary;
                 }
             }
         }
@@ -59,7 +100,7 @@
                 // Both lists are updated together; a node whose dictionary is already in the array
                 // is ignored silently.
                 base.InsertItem(index, newItem);
-                nodeArray.Insert(index, newItem.CosDictionary);
+                nodeArray.Insert(GetEntryIndex(nodeArray, index), newItem.CosDictionary);
             }
         }
 
@@ -78,7 +119,7 @@
             }
 
             base.SetItem(index, newItem);
-            nodeArray[index] = newItem.CosDictionary;
+            nodeArray[GetEntryIndex(nodeArray, index)] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -108,5 +149,28 @@
             // Clearing removes the whole array entry instead of emptying it.
             this.viewDictionary[PdfNames.NA] = null;
         }
+
+        /// <summary>
+        /// Translates a position in the collection into a position in the node array.
+        /// </summary>
+        /// <param name="nodeArray">The node array to search.</param>
+        /// <param name="index">Zero-based index in the collection.</param>
+        /// <returns>The array index of the node, or the array length if there is no such node.</returns>
+        private static int GetEntryIndex(PdfCosArray nodeArray, int index)
+        {
+            int nodesBefore = 0;
+            for (int i = 0; i < nodeArray.Length; i++)
+            {
+                if (nodeArray[i] is PdfCosDictionary)
+                {
+                    if (nodesBefore == index)
+                    {
+                        return i;
+                    }
+                    nodesBefore++;
+                }
+            }
+            return nodeArray.Length;
+        }
     }
 }
